These tests only check each garage and map piece along its happy path, and several hidden behaviours go unchecked. Nothing shows that the island starts with no apple, or that the number paper takes a second, different choice. Nothing shows that the background apple stays until something enters it, or that the level select button stays off until the first bike is bought. The trigger and map tests also never confirm that the game raised no exceptions. Each claim should be backed by its own case, so that regressions in these pieces show up.

The island test taps `FloatingIsland`, sleeps past the 8.64-second wall-clock interval, runs 50 frames and expects one apple. That proves an apple appears. It does not prove the apple appeared because of the wait. If the island showed an apple the moment it opened, the test would still pass, since it never checks the count before sleeping. So I want a separate case that opens the island, runs the same 50 frames with no sleep, and expects `ApplesShown` to be 0 while `FloatingIslandCamera` is still enabled. That pins down both halves of "an apple every 8.64 seconds". It costs no sleep, so it stays fast.

The numpad test picks 5 once. It checks the texture name `numpaper5`, checks that `Numpad` is inactive, and checks that tapping Numpad logs "NUMPAD NUM IS = 5". A paper that always showed its first choice, or that refused to reopen, would pass that. The natural follow-up picks 5, reopens the paper and picks 7. Reopening must answer "gui 7" with the empty string, the same signal the existing test uses to mean the button was there. The texture must then read `numpaper7`. Tapping Numpad must log "NUMPAD NUM IS = 7" and must not log "NUMPAD NUM IS = 5". The negative check is sound because Numpad is never tapped while 5 is the current number, so any "= 5" line would mean the old choice leaked through. Each xUnit instance has its own `m_log`, so nothing from other tests can pollute it.

The background apple test asserts that `inspect BackgroundApple` reports "unknown path: BackgroundApple" after the trigger. On its own that is weak. If the apple were never in the scene, or the path were wrong, the same message would appear and the test would pass. The counterpart case runs "frames 101" and then "inspect BackgroundApple" with no trigger, and asserts that the answer does not contain the unknown-path text. Together the two cases show the trigger removes an apple that was really there. I also add the `Host.ExceptionCount` check to the trigger test, as the island and numpad tests already have. Destroying an object from inside a trigger is exactly where a stray exception could hide.

The map test builds its setup in one long `s.Run` call. That call buys the first bike, leaves the buy window through "ExitButton (X)" and clicks `LevelSelectButton`. The comment above it claims that buying the bike enables the level select button, but nothing checks that. A new test should look at `LevelSelectButton` after "frames 101", expect `isEnabled` false, run the same purchase, and expect it true. That test needs the purchase commands without the final click. I don't want to copy the four click commands, with their escaped quotes around `ExitButton (X)`, into a second place. So I move them into a small static helper, `BuyFirstBike(Session s)`, next to the `ApplesShown` property. The comment about the exit button leaving the buy window moves into its summary. The map test then runs "frames 101", calls the helper and runs "click LevelSelectButton". This assumes `Run` calls on one session continue in the same game. The island test already relies on that when it splits "frames 101", "tap FloatingIsland" and "frames 50" across calls, so splitting the map setup the same way should be equivalent.

I considered a shared helper that opens the world map outright. Only the map test needs the map open. The new test needs to stop before the click and look at the button, so the smaller purchase helper fits both uses. It also keeps `LevelSelectButton` visible in each test body.

The new level-select case also checks the map's absence and presence. Before the click, "inspect WorldMap(Clone)" should report "unknown path: WorldMap(Clone)". After "click LevelSelectButton", the same inspect should not report it. This reuses the unknown-path message the background apple test already relies on. That message probably comes from the session's path lookup and is not specific to the apple. The map test's own `Find<UIPanel>("WorldMap(Clone)/Map")` shows that `WorldMap(Clone)` is a findable path once the map is open.

Here is a worked example for the map, using the values already in the test. `width` is 640/720 × 1280, about 1137.8. After opening, the map clip is (0, 0, 2275.6, 1280). After "pinch WorldMap(Clone) 1.2" it is (0, 0, 2048.0, 1152), and the overlay stays (0, 0, 1137.8, 640). None of these expectations change; the map test only gains a final `Host.ExceptionCount` assertion. Pinching a clipped panel recomputes its clip region, which is a plausible place for something to throw.

For the numpad, the commands "frames 101", "tap numpaper", "gui 5" leave the texture at `numpaper5`, as the existing test shows. Then "tap numpaper", "gui 7" should return "" and leave it at `numpaper7`. A later "tap Numpad" should leave the log with "NUMPAD NUM IS = 7" and no line ending in "= 5". For the island, "frames 101", "tap FloatingIsland", "frames 50" runs far faster than 8.64 seconds of wall time under the test runner, so `ApplesShown` should read 0. The 8.64-second margin makes that safe even on a slow machine.

There are some edge cases. The no-apple island case must not sleep at all, or it loses the point. The "gui" answer after reopening must still be exactly "". That confirms the numpad really reopened, not just that the number changed. The new cases end with `Assert.Equal(0, Host.ExceptionCount)` like their neighbours. None of the existing assertions is loosened. The unknown-path check, the clip vectors and the camera checks stay exactly as they are. The first numpad test keeps its closing check that "gui 7" reports no button once the numpad has closed.

Nothing outside this test class uses it. The new helper is private to the class, and no public name changes. The file's top comment still describes what the class tests broadly enough, so I leave it alone.

@@ -30,6 +30,15 @@
 		/// </summary>
 		static int ApplesShown { get { return Host.Find("FloatingIsland/Apples").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); } }
 
+		/// <summary>
+		/// Buys the first bike from the garage, which enables the level select button. The exit
+		/// button leaves the buy window first.
+		/// </summary>
+		static void BuyFirstBike(Session s)
+		{
+			s.Run("click UpgradeButton", "click BuyButton", "click BuyVehicleDialog/NormalBuy", "click \"ExitButton (X)\"");
+		}
+
 		[Fact]
 		public void TheIslandTakesOverTheViewAndGrowsAnAppleToPick()
 		{
@@ -43,6 +52,17 @@
 			s.Run("frames 50");
 			Assert.Equal(1, ApplesShown);
 			s.Run("tap FloatingIslandApple");
+			Assert.Equal(0, ApplesShown);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheIslandShowsNoAppleBeforeItsTime()
+		{
+			Session s = new Session();
+			// Well under 8.64 seconds pass here, so the island has nothing to pick yet.
+			s.Run("frames 101", "tap FloatingIsland", "frames 50");
+			Assert.True(Find<Camera>("FloatingIslandCamera").enabled);
 			Assert.Equal(0, ApplesShown);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
@@ -66,21 +86,49 @@
 		}
 
 		[Fact]
+		public void ThePaperTakesANewNumberEachTimeItIsOpened()
+		{
+			Session s = new Session();
+			s.Run("frames 101", "tap numpaper", "gui 5");
+			Assert.Equal("numpaper5", Find<Renderer>("numpaper").material.mainTexture.name);
+			// Opening the paper again offers the buttons once more, and the new choice replaces
+			// the old one in the texture and in what Numpad logs.
+			Assert.Equal("", s.Run("tap numpaper", "gui 7"));
+			Assert.Equal("numpaper7", Find<Renderer>("numpaper").material.mainTexture.name);
+			Assert.False(Find<GarageNumGUI>("Numpad").isActive());
+			s.Run("tap Numpad");
+			Assert.Contains("NUMPAD NUM IS = 7", m_log.ToString());
+			Assert.DoesNotContain("NUMPAD NUM IS = 5", m_log.ToString());
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
 		public void WhateverEntersTheBackgroundAppleRemovesIt()
 		{
 			Session s = new Session();
 			// The tree apple entering BackgroundApple's trigger removes it, so inspecting it
 			// afterwards fails with an unknown path.
 			Assert.Contains("unknown path: BackgroundApple", s.Run("frames 101", "trigger TreeApple BackgroundApple", "inspect BackgroundApple"));
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheBackgroundAppleStaysUntilSomethingEntersIt()
+		{
+			Session s = new Session();
+			// Without a trigger the apple is still there once the garage has settled, so
+			// inspecting it finds the path.
+			Assert.DoesNotContain("unknown path: BackgroundApple", s.Run("frames 101", "inspect BackgroundApple"));
+			Assert.Equal(0, Host.ExceptionCount);
 		}
 
 		[Fact]
 		public void TheMapClipsToItsCameraSizeAndTheOverlayToTheScreen()
 		{
 			Session s = new Session();
-			// Buying the first bike enables the level select button; the exit button leaves the
-			// buy window first.
-			s.Run("frames 101", "click UpgradeButton", "click BuyButton", "click BuyVehicleDialog/NormalBuy", "click \"ExitButton (X)\"", "click LevelSelectButton");
+			s.Run("frames 101");
+			BuyFirstBike(s);
+			s.Run("click LevelSelectButton");
 			// 640/720 of 1280, about 1137.8. The map clip is twice this wide and 1280 high.
 			float width = 640f / 720f * 1280f;
 			Assert.Equal(new Vector4(0f, 0f, width * 2f, 1280f), Find<UIPanel>("WorldMap(Clone)/Map").baseClipRegion);
@@ -90,6 +138,22 @@
 			Assert.Equal(new Vector4(0f, 0f, width * 1.8f, 1152f), Find<UIPanel>("WorldMap(Clone)/Map").baseClipRegion);
 			// The overlay clip is one width by 640 and isn't affected by the pinch.
 			Assert.Equal(new Vector4(0f, 0f, width, 640f), Find<UIPanel>("Overlay").baseClipRegion);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheLevelSelectButtonWaitsForTheFirstBike()
+		{
+			Session s = new Session();
+			s.Run("frames 101");
+			Assert.False(Find<UIButton>("LevelSelectButton").isEnabled);
+			BuyFirstBike(s);
+			Assert.True(Find<UIButton>("LevelSelectButton").isEnabled);
+			// The world map only exists once the button has been clicked.
+			Assert.Contains("unknown path: WorldMap(Clone)", s.Run("inspect WorldMap(Clone)"));
+			s.Run("click LevelSelectButton");
+			Assert.DoesNotContain("unknown path: WorldMap(Clone)", s.Run("inspect WorldMap(Clone)"));
+			Assert.Equal(0, Host.ExceptionCount);
 		}
 	}
 }
